The mission popup loads its missions when it opens, and its once-per-second countdown only updates the remaining-time label. If a daily, weekly or monthly reset passes while the popup is open, the label goes blank, but the old missions, progress and tab badges stay until the player reopens it. Players can then try to claim rewards from a period that is over. The popup should pick up the new period by itself, whichever tab is showing, and keep the same mission selected where it still exists. It must not keep asking the server every second.

The popup treats the mission list as something fetched at opening time. Init calls RequestMissionList on UserInfo, then checkBadge, and everything drawn afterwards comes from what that request left behind. The countdown runs every second, yet it only deals with the remaining-time label: it writes nothing when no mission is shown and blanks the label once the current tab's reset timer is zero or less. So the one piece of code that can see a reset arrive does nothing about it except hide the time.

Take a player on the daily tab with the timer at 0.6 seconds on one tick. A second later it is at about -0.4. Under the present lines the label becomes empty and that is all: the rows, the detail pane and the badges still describe the finished period. Under the new lines the same tick sees a timer that was running and no longer is, asks for the list again, refreshes the badges and redraws the tab. If the request sets the daily timer to 86399, the label in that tick already shows the new period's time.

The place for this is the countdown itself, since it already ticks once a second and already depends on these timers. I put the check ahead of the label code, and outside the test on _curMissionInfo. That matters because an empty tab leaves _curMissionInfo null, and such a tab is one that a reset might fill. If the check sat inside that test, an empty tab would never recover.

The trigger has to be the moment a timer runs out, not the fact that it is at zero. A plain test for zero or less would send a request on every tick for as long as the timer stayed there, for instance if the server gives no new time. Instead I remember, for each of the three timers, whether it was above zero at the previous look, and act only when one goes from running to stopped. A timer that remains at zero then causes exactly one reload.

I watch all three timers rather than only the current tab's. The badges cover every tab, and a daily reset that passes while the weekly tab is open makes the daily badge wrong just the same. If the daily and weekly timers both run out between two ticks, the combined check still yields a single true result, so there is one request and not two.

I keep the remembered state as booleans and not as copies of the remaining seconds. The only question is whether a timer was running, the comparison with 0.0f is the one the label code already uses in spirit, and it leaves the type of the UserInfo properties out of my fields.

Init also has to record the state right after its own request. The popup can be initialised more than once, and flags left from an earlier showing could claim that a timer was running when the fresh data says otherwise. The first tick would then take that for a reset and request the list a second time. Recording at that point means the countdown reacts only to resets that happen while the popup is open.

The reload records the state again after its request for a subtler reason. If the client reaches zero slightly ahead of the server, the answer may still be the old list with, say, 0.4 seconds left. Without a second look the flag would stay false, the next tick would find the timer at zero with nothing remembered, and the real reset would be missed. With it, the 0.4 seconds counts as running, and the next tick reloads once more.

Selection needs care, because _selectedIndex is a bare position and the new list may be shorter or ordered differently. I hold on to the mission shown before the request and look for its Data.Index in the new list. If the player had row 3 selected and that mission now sits at position 1, _selectedIndex becomes 1. If it is gone, FindIndex returns -1 and Mathf.Max turns that into 0, the first row. When nothing was shown, the index is also 0.

The alternative the code suggests is to do what a tab change does: set _curTabType back to MISSIONTYPE.Max and call onClick_TabOnPanel. That is shorter, but it always returns the selection to 0, which would pull a player reading a weekly mission away from it merely because the day rolled over. Looking the mission up costs one line and avoids that.

The list panel is given the new count through its Init rather than just Refresh, since the number of missions may have changed. That probably sends the scroll position back to the top, as a tab change would; for something that happens at most at a reset I accept it. The time label is cleared in the reload too, because a tab that becomes empty leaves _curMissionInfo null and the countdown would otherwise leave the previous text standing.

Drawing the selected row or a blank pane is currently written out twice, once when a tab opens and once after a reward is taken, with the same count test and the same indexing. The reload needs it a third time, so I move it into one private method and call it from all three. Both existing places keep their behaviour: a non-empty list shows the row at _selectedIndex, an empty one passes null to setMissionDesc.

Two assumptions about UserInfo still have to be checked. RequestMissionList probably has the new data in place when it returns, because Init goes straight on to checkBadge and I rely on the same order. I also assume the request renews the reset timers; if it does not, the label stays blank as it does now, and no repeated requests follow. The city menu and UserInfo open this popup by name without further arguments, and nothing in how they do so is affected.

A test should pin down that a timer going from positive to zero causes one request, and that further ticks at zero cause none. It should cover a daily reset while the weekly tab is showing, with the selected weekly mission still selected afterwards, and a selected mission missing from the new list, which must fall back to the first row. An empty tab that gains missions, a tab that loses all of them and ends with an empty label, and a reply with a fraction of a second left complete the set.

@@ -2,7 +2,8 @@
  * Runs the mission popup: daily, weekly and monthly tabs, a recycled scrolling list of the current
  * tab's missions, and a detail pane for the selected mission showing progress, reward and a
  * take-reward button. Init asks UserInfo for the mission list, refreshes tab badges, reads the
- * reset schedule, opens a tab and starts a once-per-second countdown of the tab's reset time.
+ * reset schedule, opens a tab and starts a once-per-second countdown of the tab's reset time,
+ * which also reloads the missions when a reset passes while the popup is open.
  * _curTabType and _selectedIndex index into UserInfo.GetListMissionDetail and are shared by the
  * list callback, setMissionDesc and OnClick_TakeReward. Taking a reward calls the server, copies
  * the returned balances, VIP state and items into UserInfo, marks the returned missions as state
@@ -46,9 +47,17 @@
 
 	/// <summary>
 	/// Index into the current tab's mission list; -1 until a tab is opened, then reset to 0 on each
-	/// tab change.
+	/// tab change. A reload after a reset moves it to the new row of the mission that was shown.
 	/// </summary>
 	private int								_selectedIndex				= -1;
+
+	/// <summary>
+	/// Whether each UserInfo reset timer was above zero when updateResetTimerState last looked; a
+	/// change from true to false means that reset has passed.
+	/// </summary>
+	private bool							_isDailyResetRunning		= false;
+	private bool							_isWeeklyResetRunning		= false;
+	private bool							_isMonthlyResetRunning		= false;
 
 	/// <summary>
 	/// Reset schedule filled by checkRemainTimeByFumula from the formula table; these defaults
@@ -89,6 +98,10 @@
 		// Any exception during setup is logged and Init returns false instead of throwing.
 		try {
 			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.RequestMissionList();
+
+			// Drops timer states left from an earlier showing, so the countdown reacts only to a
+			// reset that passes while the popup is open.
+			updateResetTimerState();
 
 			checkBadge();
 
@@ -164,13 +177,7 @@
 		// Cleared so the previous tab's time does not linger until the next countdown tick.
 		_lblMissionInfoRemainTime.text = string.Empty;
 									  
-		// An empty tab shows a blank pane rather than indexing row 0.
-		if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetListMissionDetail(_curTabType).Count > 0) {
-			setMissionDesc(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetListMissionDetail(_curTabType)[_selectedIndex]);
-		}
-		else {
-			setMissionDesc(null);		
-		}
+		setMissionDescBySelectedIndex();
 	}
 
 	/// <summary>
@@ -370,11 +377,83 @@
 	}
 
 	/// <summary>
-	/// Runs every second from Init; writes nothing when no mission is shown, and blanks the label
-	/// when the current tab's UserInfo reset timer is zero or less.
+	/// Shows the selected row of the current tab in the detail pane; an empty tab shows a blank
+	/// pane rather than indexing row 0.
+	/// </summary>
+	private void setMissionDescBySelectedIndex()
+	{
+		List<MissionInfo_Client>	missionList	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetListMissionDetail(_curTabType);
+
+		if (missionList.Count > 0) {
+			setMissionDesc(missionList[_selectedIndex]);
+		}
+		else {
+			setMissionDesc(null);
+		}
+	}
+
+	/// <summary>
+	/// Records which reset timers are running and returns true when one that was running at the
+	/// previous call has run out, so a timer that stays at zero is reported only once.
+	/// </summary>
+	private bool updateResetTimerState()
+	{
+		bool	isDaily		= (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.RemainDailyReset > 0.0f);
+		bool	isWeekly	= (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.RemainWeeklyReset > 0.0f);
+		bool	isMonthly	= (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.RemainMonthlyReset > 0.0f);
+
+		bool	isPassed	= (_isDailyResetRunning && !isDaily)
+							|| (_isWeeklyResetRunning && !isWeekly)
+							|| (_isMonthlyResetRunning && !isMonthly);
+
+		_isDailyResetRunning	= isDaily;
+		_isWeeklyResetRunning	= isWeekly;
+		_isMonthlyResetRunning	= isMonthly;
+
+		return isPassed;
+	}
+
+	/// <summary>
+	/// Requests the missions of the new period and redraws the badges, the list and the pane
+	/// without leaving the current tab.
+	/// </summary>
+	private void reloadMissionByReset()
+	{
+		MissionInfo_Client	prevMission	= _curMissionInfo;
+
+		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.RequestMissionList();
+
+		// Looks again after the request: if the server still had a moment left on the old period,
+		// that short timer counts as running and its end triggers another reload.
+		updateResetTimerState();
+
+		checkBadge();
+
+		List<MissionInfo_Client>	missionList	= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetListMissionDetail(_curTabType);
+
+		// FindIndex gives -1 when the mission is gone, which becomes the first row.
+		_selectedIndex	= (prevMission == null) ? 0 : Mathf.Max(0, missionList.FindIndex(data => data.Data.Index == prevMission.Data.Index));
+
+		_dragPnl_MissionList.Init(missionList.Count, delegate_MissionItem);
+
+		// Cleared because the countdown writes nothing when the tab has become empty.
+		_lblMissionInfoRemainTime.text = string.Empty;
+
+		setMissionDescBySelectedIndex();
+	}
+
+	/// <summary>
+	/// Runs every second from Init; reloads the missions once when any tab's reset has passed. The
+	/// label is not written when no mission is shown, and is blanked when the current tab's
+	/// UserInfo reset timer is zero or less.
 	/// </summary>
 	private void invokeTimeCountDown() 
 	{
+		// Comes before the label so that this tick already shows the new period's time.
+		if (updateResetTimerState()) {
+			reloadMissionByReset();
+		}
+
 		if (_curMissionInfo != null) {
 			switch (_curTabType) {
 			case MISSIONTYPE.DAILY:
@@ -637,12 +716,7 @@
 		}
 
 		// Redraws the pane for the same selected index so the button shows its new state.
-		if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetListMissionDetail(_curTabType).Count > 0) {
-			setMissionDesc(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetListMissionDetail(_curTabType)[_selectedIndex]);
-		}
-		else {
-			setMissionDesc(null);		
-		}
+		setMissionDescBySelectedIndex();
 
 		_dragPnl_MissionList.Refresh();
 
